The test helper that clicks a button on the installer's form gives every message box the click opens one and the same answer, and it says nothing about which boxes appeared. A test cannot answer a confirmation with Yes and a later notice with OK, and it cannot check that a click raised exactly the boxes it should. The click helper should let a test give one answer per box, in the order the boxes open. It should also report the title of each box it answered. Existing calls with no answer or a single answer must behave as they do now.

Today `Click` takes a form, a button name and one optional `DialogResult answer` that defaults to `DialogResult.None`. It starts a 200 ms `Timer` whose tick walks `Application.OpenForms` and sets `DialogResult` on every form except the tested one. It then calls `PerformClick` on the button and disposes the timer once the click returns. The modal box's message loop keeps the tick running while the click is blocked. That part works and I keep it.

The weakness is that the answer is a single value for the whole click. An uninstall that first asks for confirmation and then shows a result box would need Yes for the first box and something else for the second. Today the helper answers both with whatever one value it was given. The helper is also silent. It does not say whether any box was opened at all, so a test cannot tell a click that asked the user from one that went straight through.

I want `Click` to take a sequence of answers and to return the titles of the boxes it answered. Making the parameter `params DialogResult[] answers` keeps both existing call shapes compiling. A call with only a form and a button name gets an empty array. A call with one value, such as `Device.Click(form, "btnUninstall", DialogResult.No)`, gets an array of one. The program already calls it in exactly those two shapes, always as a statement, so changing the return type from void to `string[]` costs those calls nothing.

The rule for which box gets which answer is as follows. The n-th box answered (counting from 0) takes `answers[n]`. Any box beyond the end takes the last answer again. With no answers at all every box gets `DialogResult.None`, as the old default gave. The "repeat the last one" part is what keeps a single-answer call identical to today's behaviour, where every box got that one answer. I put this choice in a small private `Answer(answers, index)` method so the tick stays short. That method also carries a comment explaining the rule.

To give boxes distinct positions, the tick has to tell a box it has already answered from a new one. Otherwise a box that is slow to close would be counted twice and take a second answer. I keep a `List<Form>` of the boxes already answered. The tick skips any form in it. For a new form, it records the form's `Text`, sets its `DialogResult`, and adds it to the list. I read the title at answer time rather than after the click. By the time `PerformClick` returns, the box has probably been closed and disposed, and I would rather not rely on its text surviving that. This needs `System.Collections.Generic`, so the import goes in as well.

I considered a map from button or from box title to answer. The helper does not know titles in advance, and the file's own style is positional and simple. An ordered list matches how a user meets the boxes, one after another.

One behavioural detail changes, and I checked that it is harmless. Previously every tick set `DialogResult` again on every open box. Now each box is set once, on the first tick that finds it. A tick only runs inside a message loop, and that loop belongs to the box's own modal loop once the box is showing. So the first set happens while the box is live, and a second set of the same value added nothing. If the answer is `DialogResult.None`, the box is left as it would have been, with no later ticks changing it. Forms other than the tested one that happen to be open are still answered, as before. Tests wrap each form in `using`, so that should probably not come up.

Here is an example under the present lines. `Click(form, "btnUninstall", DialogResult.No)` on a click that opens one box answers it with No and returns nothing. Under the new lines it answers it with No and returns an array holding that box's title, so a test can also assert that exactly one box appeared. Now take `Click(form, "btnUninstall", DialogResult.Yes, DialogResult.OK)` on a click that opens two boxes in turn. This could not be written before. Now the first box gets Yes and the second OK, and the result holds both titles in that order. If such a click opened a third box, it would get OK too.

The empty-answer case still gives `DialogResult.None` through `Answer`, so `Device.Click(form, "btnInstall")` sets the same value on the same forms as before. It now also returns the titles, which would be an empty array when the install raises no box. Nothing else in the file needs to change. `Get`, `Call`, `Show`, `Lay` and `RestoreCommands` are untouched.

The comments need mending too. The header line saying Click works on the form should mention that it answers boxes in order and reports their titles. The summary on `Click` currently says it gives "the answer", and that becomes inaccurate. The comment inside `Click` says a tick closes forms "with the given answer". That should now say each box is answered once with its own answer.

A test of the helper itself should pin three things down. First, a single answer still reaches every box. Second, two answers land on two boxes in opening order. Third, the returned array has one entry per box, so a click that opens no box returns an empty array.

@@ -1,10 +1,12 @@
 /*
  * Prepares the device's directories, files and device kind under this machine's root, then drives
  * Form1 from the tests through reflection. Lay resets /SystemCF and /Windows and must run before a
- * form is shown. Show, Get, Call and Click then work on that form. RestoreCommands builds the
+ * form is shown. Show, Get, Call and Click then work on that form; Click answers the boxes a click
+ * opens one by one, in the order they open, and reports their titles. RestoreCommands builds the
  * lines an install is expected to append to filecopy.f2c.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,6 +74,15 @@
             return form;
         }
 
+        static DialogResult Answer(DialogResult[] answers, int index)
+        {
+            // The index-th box answered (from 0) takes the answer at that position; boxes beyond
+            // the given answers repeat the last one, and no answers at all means DialogResult.None,
+            // the answer a plain Click gives.
+            if (answers.Length == 0) return DialogResult.None;
+            return answers[Math.Min(index, answers.Length - 1)];
+        }
+
         public static T Get<T>(Form1 form, string name)
         {
             // Reads a private instance field by name; a wrong name yields a null FieldInfo and so
@@ -85,21 +96,37 @@
             return typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
         }
 
-        /// <summary>Clicks the button and gives the message box it opens the answer.</summary>
-        public static void Click(Form1 form, string button, DialogResult answer = DialogResult.None)
+        /// <summary>
+        /// Clicks the button and answers each message box it opens, in the order the boxes open:
+        /// the first box gets the first answer, the second the second, and every box beyond the
+        /// last answer gets the last one again. With no answers every box gets DialogResult.None.
+        /// Returns the title of every box answered, in order, so a test can check which boxes the
+        /// click raised and how many.
+        /// </summary>
+        public static string[] Click(Form1 form, string button, params DialogResult[] answers)
         {
             // While the click is blocked inside a modal message box, that box's message loop still
             // runs the timer's ticks, so a tick can close every form other than the tested one
-            // with the given answer; disposing afterwards stops further ticks.
+            // with its answer; disposing afterwards stops further ticks. A box is answered on the
+            // first tick that finds it and left alone on later ticks, so each box takes one answer
+            // and appears once in the result. Titles are read when answering, while the box lives.
+            List<Form> answered = new List<Form>();
+            List<string> titles = new List<string>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                    if (open != form) open.DialogResult = answer;
+                    if (open != form && !answered.Contains(open))
+                    {
+                        titles.Add(open.Text);
+                        open.DialogResult = Answer(answers, answered.Count);
+                        answered.Add(open);
+                    }
             };
             timer.Start();
             Get<Button>(form, button).PerformClick();
             timer.Dispose();
+            return titles.ToArray();
         }
     }
 }
